Scene conditions keep whatever answer they last gave once there is no current scene. If the last document closes while a condition is true, it stays true, and actions that depend on it can still look available with nothing open. Whoever creates a scene condition should be able to choose what it reports while no scene is current: hold its last state, be false, or be true. The choice should also apply when the condition is created before any scene exists. Conditions that state no choice must behave exactly as they do today.

A scene condition is a predicate over the current scene, and the class has an answer only while there is a scene to ask about. BindNewScene reads domService.CurrentScene into the scene field and then, only if that is not null, calls Bind and Recalc. Recalc has the same guard: it calls SetState with the predicate's result when scene is set, and otherwise does nothing. So with no current scene nothing calls SetState, and the condition goes on reporting whatever it reported before.

This is deliberate in the sense that it is written down. The comment on domService_DocumentChanged says the condition keeps its last state because Recalc then skips. But holding the last answer is only one possible policy, and for many predicates it is the wrong one. A question such as "does the scene have content" has an obvious answer when there is no scene, and that answer is not "whatever was true a moment ago".

The program has a condition of exactly that shape: EditActions builds a SceneContentCondition with the id SceneNotEmpty and the predicate scene.Children.Any(). Take a scene with three children. The predicate gives true and the state is set to true. Now the document closes and CurrentScene becomes null. Under the present lines BindNewScene stores null, skips the block, and the state stays true although there is no scene at all. If the condition is built with a no-scene state of false, the same sequence ends in SetState(false).

The second case is creation. A condition constructed before any document is open gets a null scene from Initialize, so today no state is set and it sits at whatever the base Condition starts with. That starting value belongs to Condition, and I do not want a scene condition's meaning to hang on it. With a no-scene state of true, the new lines call SetState(true) during construction; with false they call SetState(false). Either way the state then comes from the choice the creator made.

The tempting short fix is to run the predicate with a null scene and let it decide. That breaks the existing contract, because predicates are written on the assumption that they get a real scene. scene.Children.Any() would throw on null the moment the last document closed. Every predicate in the program would need reworking for a case most of them never considered, so the predicate must still be called only with a bound scene.

The other short fix is to go to false for everybody whenever the scene is missing. It suits SceneNotEmpty but not a predicate phrased in the negative, where true is the sensible answer for an empty editor. It would also silently alter each condition in other files that derives from SceneCondition, such as FrozenStateCondition and HiddenStateCondition. Some of them probably do want a different answer, but that should be decided condition by condition, by someone looking at the actions behind it.

So the choice belongs to the creator, and there are three values: leave the state alone, force false, force true. I considered a nullable bool, which can carry the same three values, but a bare null or false as a third constructor argument says very little at the call site. A small enum, NoSceneState with Unchanged, False and True, reads properly there, and Unchanged as the first member is also the zero value, so the default of the type matches the default behaviour.

Compatibility decides the shape of the constructors. The two-argument constructor of SceneCondition has to stay for subclasses elsewhere, and the public two-argument constructors of ContextEntityCondition and SceneContentCondition have to stay for whoever creates them. Each of them forwards to a three-argument version with NoSceneState.Unchanged. I prefer an explicit overload to an optional parameter here, since it keeps the old signatures exactly as they are.

Initialization order needs care. Initialize must run once, as the last constructor step of the concrete class, because Bind is abstract and a subclass may need its own fields first. In the two concrete classes the short constructor therefore has an empty body and only the long one calls this.Initialize(). In the base class the chosen value is stored next to the predicate, before any subclass constructor body runs, so it is already in place when Initialize reaches Recalc.

On the evaluation side I want one place that decides the state. Recalc becomes that place: with a scene it runs the predicate, without one it applies the no-scene state. BindNewScene then binds only when there is a scene but calls Recalc in both cases. With a scene present the order is still Bind and then Recalc. With no scene and Unchanged, Recalc reaches a case that does nothing, which is what happens today. An outside caller of Recalc gets the same rule as a document change, so the two paths cannot disagree.

Coming back from the empty state needs no extra work. When a document opens, BindNewScene finds a non-null scene, binds it and calls Recalc, and the predicate's result replaces the forced value. Nothing from the no-scene period is remembered, so a condition forced to false turns true straight away if the newly opened scene satisfies its predicate.

One thing remains to be checked outside this class: whether the DOM service reports a null scene for a moment while switching between two open documents. If it does, a condition with a forced state would flip and then flip back, which Unchanged never does. That would probably be harmless, since the second notification follows with the real scene, but it should be looked at before many conditions opt in. Whether SetState notifies listeners when the value does not change is likewise up to Condition; the predicate path already sets equal values repeatedly, so nothing new is asked of it.

Several comments become false or incomplete and have to move with the behaviour. The summary on the document handler claims the state is always kept, and the one on Recalc says that without a bound scene the state is left unchanged. Both now depend on the choice. The file header should mention the policy as well, and the note on Initialize should say that it settles the state even when no scene is open yet.

Tests should use a DOM service stand-in whose CurrentScene can be set to null. For each of the three values they should go from a scene with a true predicate to no scene and check the state: still true, false, true. A predicate that is false beforehand separates Unchanged from True. The same three values should be tried with no scene at construction, along with a predicate that fails if it is ever handed null, a reopened scene that restores the predicate's answer, and the two-argument constructors behaving as Unchanged. Moving SceneNotEmpty to a forced false is a sensible follow-up, but it belongs in EditActions and is not part of this work.

@@ -3,8 +3,10 @@
  * scene and re-run it on scene events chosen by each subclass. The base constructor registers the
  * id and follows current-document changes, while subclasses call Initialize last in their own
  * constructors to bind the first scene. Switching documents unbinds the old scene and binds the
- * new one. The two subclasses here re-evaluate on context-entity and hierarchy changes, or on
- * hierarchy changes alone.
+ * new one. While there is no current scene the predicate cannot run, and the condition follows the
+ * NoSceneState it was created with: keep the last state, which is the default, or report a fixed
+ * false or true. The two subclasses here re-evaluate on context-entity and hierarchy changes, or
+ * on hierarchy changes alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +22,52 @@
 {
     public delegate bool SceneConditionDelegate(Scene scene);
 
+    /// <summary>
+    /// What a scene condition reports while the DOM service has no current scene, for example after
+    /// the last document was closed or before the first one is opened.
+    /// </summary>
+    public enum NoSceneState
+    {
+        /// <summary>
+        /// The condition keeps the state it had before the scene went away.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The condition is false until a scene is current again.
+        /// </summary>
+        False,
+
+        /// <summary>
+        /// The condition is true until a scene is current again. Meant for predicates phrased in
+        /// the negative, such as "nothing is selected".
+        /// </summary>
+        True
+    }
+
     public abstract class SceneCondition : Condition
     {
         readonly IDOMService domService;
 
         Scene scene;
         readonly SceneConditionDelegate condition;
+        readonly NoSceneState noSceneState;
 
         protected SceneCondition(string id, SceneConditionDelegate condition)
+            : this(id, condition, NoSceneState.Unchanged)
+        {
+        }
+
+        /// <summary>
+        /// The predicate is only ever called with a scene; noSceneState answers for it while there
+        /// is none.
+        /// </summary>
+        protected SceneCondition(string id, SceneConditionDelegate condition, NoSceneState noSceneState)
         {
             this.ID = id;
             this.domService = ServiceManager.Instance.GetServiceInstance<IDOMService>();
             this.condition = condition;
+            this.noSceneState = noSceneState;
 
             if (!String.IsNullOrEmpty(id))
             {
@@ -44,7 +80,8 @@
         /// <summary>
         /// Kept apart from the constructor because Bind is abstract: a subclass must finish setting
         /// its own fields before the first scene is bound, so each subclass calls this as its last
-        /// constructor step.
+        /// constructor step. If no scene is open yet, the no-scene state is applied instead, so the
+        /// condition starts out with the answer its creator chose.
         /// </summary>
         protected void Initialize()
         {
@@ -52,8 +89,8 @@
         }
 
         /// <summary>
-        /// The argument is ignored; the scene is read again from the service, and if it is null the
-        /// condition keeps its last state because Recalc then skips.
+        /// The argument is ignored; the scene is read again from the service, and if it is null
+        /// Recalc applies the no-scene state instead of running the predicate.
         /// </summary>
         void domService_DocumentChanged(IEntityDocument newCurrentDocument)
         {
@@ -70,16 +107,18 @@
             if (scene != null)
             {
                 Bind(scene);
-                Recalc();
-            }
+            }
+
+            // Also needed without a scene, so that the no-scene state takes effect.
+            Recalc();
         }
 
         protected abstract void Bind(Scene scene);
         protected abstract void UnBind(Scene scene);
 
         /// <summary>
-        /// Callable from outside as well as from event handlers; with no bound scene it leaves the
-        /// state unchanged.
+        /// Callable from outside as well as from event handlers. With a bound scene the predicate
+        /// decides the state; without one the no-scene state does.
         /// </summary>
         public void Recalc()
         {
@@ -87,6 +126,28 @@
             {
                 SetState(condition(scene));
             }
+            else
+            {
+                ApplyNoSceneState();
+            }
+        }
+
+        private void ApplyNoSceneState()
+        {
+            switch (noSceneState)
+            {
+                case NoSceneState.False:
+                    SetState(false);
+                    break;
+
+                case NoSceneState.True:
+                    SetState(true);
+                    break;
+
+                case NoSceneState.Unchanged:
+                    // The last state stands until a scene is bound again.
+                    break;
+            }
         }
 
         public string ID { get; private set; }
@@ -95,7 +156,12 @@
     public class ContextEntityCondition : SceneCondition
     {
         public ContextEntityCondition(string id, SceneConditionDelegate condition)
-            : base(id, condition)
+            : this(id, condition, NoSceneState.Unchanged)
+        {
+        }
+
+        public ContextEntityCondition(string id, SceneConditionDelegate condition, NoSceneState noSceneState)
+            : base(id, condition, noSceneState)
         {
             this.Initialize();
         }
@@ -129,7 +195,12 @@
     public class SceneContentCondition : SceneCondition
     {
         public SceneContentCondition(string id, SceneConditionDelegate condition)
-            : base(id, condition)
+            : this(id, condition, NoSceneState.Unchanged)
+        {
+        }
+
+        public SceneContentCondition(string id, SceneConditionDelegate condition, NoSceneState noSceneState)
+            : base(id, condition, noSceneState)
         {
             this.Initialize();
         }
